Splitting symbol objects, extracting a package archive or stream, and committing a package can only report progress through an F# function that returns an async. A caller that already holds an ordinary IProgress sink for cache statuses has to write its own adapter first, and can easily report too early or out of order. Let these operations, including the options object used for commits, take such a sink directly. Each status should reach the sink once, unchanged, when the operation gets to that reporting step. Callers that pass the function today must see no difference.

The header comment sums up the present state: progress goes either to an IProgress sink or to an F# function that returns an async. Which of the two applies depends on the operation, not on the caller. Splitting symbol objects, extracting a package and committing one sit on the function side. A caller that holds an `IProgress<PackageCacheProcessingStatus>` therefore has nothing it can hand to them.

The cause is simply a type mismatch. `IProgress<PackageCacheProcessingStatus>` has a `Report` method that returns nothing, while these operations want an `FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>>`. C# offers no conversion between the two. Every caller with a sink has to bridge the gap by hand, and the bridge has one subtle point that is easy to get wrong, namely when the report actually happens.

The timing matters because the function only builds a computation. The natural but wrong adapter calls `Report` as soon as it receives the status and then returns a finished async. It would announce a status when the computation is created, even if that computation runs later or never runs. I want the report inside the computation, so I use `Delay` around a function that reports and then returns `Zero()`.

That logic belongs in one place, so I add an internal helper, `asProgressFunction`, which turns a sink into the function. It uses `FromConverter` twice: once for the function that receives the status and once for the delayed unit step. Two named closure classes would do the same job, but they would only carry a sink and a status, and the short form keeps the deferral readable at a glance.

I considered wrapping the sink in another `Progress<T>` first. That class posts its reports to a synchronization context or to the thread pool, so a report can land after the step that caused it, and on the pool two reports can overtake each other. The helper calls `Report` on the caller's own object instead. If the caller passes a `Progress<T>`, that object still posts in its own way, but the cache adds no second hop.

For the public surface I choose overloads with the same names. Replacing the function parameter with a sink would break the code that commits packages and extracts archives today, and would take away the ability to await something while reporting. Making only the helper public would work too, but then each caller has to discover it and wrap its argument. An overload lets the caller pass what it has, and each new body just forwards to the existing method.

Commits need a different entry point, because `commitPackageCacheAsync` takes a `CommitOptions` object and the progress handler travels inside it. I add a second constructor that accepts a sink and chains to the existing one through `this(...)`. The resulting object holds an ordinary progress function, so the commit code that reads it needs no branch for sinks.

An extra sink field on `CommitOptions` would be the wrong shape. The comment on the record says that the mapping indices 0 to 9 give the field order that F# code and printing rely on. An eleventh field would disturb that, and it would raise the question of which handler wins when both are set. The record keeps its ten fields, and I reword the comment to say they are set during construction, since there are now two constructors.

Take one status, call it A, and a sink that appends to a list. At present, passing that sink to `splitSymbolObjectsIntoSeparateFilesAsync` does not compile, because an `IProgress` is not an `FSharpFunc`. With the new overload the call compiles. When the operation invokes the function with A, the list is still empty. When it runs the returned async, the list becomes A. If it then invokes and runs a second status B, the list is A, B.

Now take a computation that is built and dropped, for instance because an earlier step fails. With the hand-written eager adapter described above, the list would already hold A. With `asProgressFunction` it stays empty, because the unit step never executes. The reverse also follows: running the same async twice reports A twice, which is the usual meaning of a cold F# async and matches one report per executed step.

Errors follow the same timing. If `Report` throws, the exception appears when the delayed step runs, so it travels through the async like a failure in any other reporting function. Invoking the function with a status does not call the sink and so cannot raise the sink's exception. I add no special treatment for a sink that throws, because swallowing its error would hide a fault in the caller's code.

Overload resolution needs some care. An argument typed as the F# function binds only to the existing signature, and one typed as `IProgress` binds only to the new one. Splitting is called today with a progress variable, which stays unambiguous. A bare `null` literal would become ambiguous, though a null function is probably never passed, since the work would fail on its first report. The remaining calls still have to be checked for that. `extractPackageStreamAsync` is also declared in another part of the class, so its signature must be checked against the new one as well.

A test should pin down the timing first. Build the function from a recording sink, invoke it with a status, assert that nothing is recorded, run the async and assert exactly one entry that is the same status. A second test should run two statuses in turn and check their order. A third should construct `CommitOptions` with a sink, invoke its progress handler, run the result and see the sink receive the status, while the other values come back as they were given.

Beyond that, I would test that each new overload forwards its arguments in the right place, because `showMyCode` and `calculateProgress` are easy to drop when forwarding. Running a small extraction once with the function and once with a sink, and comparing the recorded statuses, covers this well. The header comment changes too, so that it says which operations accept both forms. No other text or result has to move.

@@ -4,7 +4,8 @@
  * streams, commits packages, extracts archives or streams, and finds and scans manifests. Most
  * public functions only wrap a closure object in DefaultAsyncBuilder.Delay, so no work starts
  * until the returned async is run. Progress goes either to an IProgress sink or to an F# function
- * that returns an async. The nested closure classes at the end adapt these sinks and chain the
+ * that returns an async; split, extract and commit, which build on the function, accept a sink as
+ * well. The nested closure classes at the end adapt these sinks and chain the
  * async steps. The two error handlers record the exception on the tracing span and log it before
  * returning an async result.
  */
@@ -57,6 +58,23 @@
             )
         );
 
+    /// <summary>
+    /// Adapts a sink to the progress function that the split, extract and commit operations use.
+    /// Report is called on the sink itself, and only when the async returned for a status runs.
+    /// </summary>
+    internal static FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>> asProgressFunction(
+        IProgress<PackageCacheProcessingStatus> sink
+    ) =>
+        FSharpFunc<PackageCacheProcessingStatus, FSharpAsync<Unit>>.FromConverter(
+            status => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(
+                FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
+                {
+                    sink.Report(status);
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+                })
+            )
+        );
+
     ///<summary>
     /// Compute a mapping of module GUIDs to values that indicate both the file where the module
     /// is stored in the workspace, as well as the module itself.
@@ -148,6 +166,26 @@
         );
 
     /// <summary>
+    /// Same operation, with progress going to an IProgress sink instead of an F# function.
+    /// </summary>
+    public static FSharpAsync<Unit> splitSymbolObjectsIntoSeparateFilesAsync(
+        IFileProvider localFileProvider,
+        FilePath globalScope,
+        string symbolFileName,
+        bool calculateProgress,
+        IProgress<PackageCacheProcessingStatus> progress,
+        ILogger logger
+    ) =>
+        splitSymbolObjectsIntoSeparateFilesAsync(
+            localFileProvider,
+            globalScope,
+            symbolFileName,
+            calculateProgress,
+            asProgressFunction(progress),
+            logger
+        );
+
+    /// <summary>
     /// Writing to the stream happens only when the returned async runs, so the stream must stay
     /// open until then.
     /// </summary>
@@ -273,6 +311,44 @@
         );
 
     /// <summary>
+    /// Extracts an archive with progress going to an IProgress sink instead of an F# function.
+    /// </summary>
+    public static FSharpAsync<Unit> extractPackageArchiveAsync(
+        ZipArchive packageArchive,
+        IFileProvider targetFileProvider,
+        FilePath targetDirectory,
+        bool showMyCode,
+        IProgress<PackageCacheProcessingStatus> progress,
+        ILogger logger
+    ) =>
+        extractPackageArchiveAsync(
+            packageArchive,
+            targetFileProvider,
+            targetDirectory,
+            showMyCode,
+            asProgressFunction(progress),
+            logger
+        );
+
+    /// <summary>
+    /// Extracts a stream with progress going to an IProgress sink instead of an F# function.
+    /// </summary>
+    public static FSharpAsync<Unit> extractPackageStreamAsync(
+        Stream packageStream,
+        IFileProvider targetFileProvider,
+        FilePath targetDirectory,
+        IProgress<PackageCacheProcessingStatus> progress,
+        ILogger logger
+    ) =>
+        extractPackageStreamAsync(
+            packageStream,
+            targetFileProvider,
+            targetDirectory,
+            asProgressFunction(progress),
+            logger
+        );
+
+    /// <summary>
     /// Builds the sequence object in its initial state with only the provider set; no manifest
     /// lookup happens inside this method.
     /// </summary>
@@ -326,7 +402,7 @@
         AsyncSeqExtensions.asyncSeq.Delay(new ScanPackageCacheSeq(cacheProvider, logger));
 
     /// <summary>
-    /// Immutable record: all ten fields are set only in the constructor. The CompilationMapping
+    /// Immutable record: all ten fields are set only during construction. The CompilationMapping
     /// indices 0 to 9 give the F# field order that F# code and printing rely on.
     /// </summary>
     [Serializable]
@@ -400,6 +476,36 @@
         }
 
         /// <summary>
+        /// Takes an IProgress sink and stores it as the equivalent progress function.
+        /// </summary>
+        public CommitOptions(
+            Version prismVersion,
+            IFileProvider targetFileProvider,
+            FilePath targetDirectory,
+            long packageFileLength,
+            DateTimeOffset packageFileLastWrite,
+            PackageSignature packageFileSignature,
+            int entryCount,
+            Module manifest,
+            IProgress<PackageCacheProcessingStatus> progress,
+            ILogger logger
+        )
+            : this(
+                prismVersion,
+                targetFileProvider,
+                targetDirectory,
+                packageFileLength,
+                packageFileLastWrite,
+                packageFileSignature,
+                entryCount,
+                manifest,
+                asProgressFunction(progress),
+                logger
+            )
+        {
+        }
+
+        /// <summary>
         /// Formats with "%+A", which prints every field with its name.
         /// </summary>
         public override string ToString() =>
